Once a panel is hidden, the View menu offers no direct way to get it back where it was. The user has to open that panel's submenu and remember whether it was docked left, docked right or floating, then repeat this for every other hidden panel. The only broader command, Reset Layout, is not aimed at hidden panels. Please add one View menu command, "Show Hidden Panels", that returns every hidden panel to the side it last showed on, leaves visible panels alone, and is greyed out when nothing is hidden. The panels' own button popups should stay as they are.

The class summary calls this object the one place a panel can always be brought back, and that is true today only in a narrow sense. The View menu holds a submenu for each panel, then a separator, then the swap and reset commands. A hidden panel comes back when the user picks a side for it. Nothing in the menu says which side that was, and nothing brings back more than one panel at a time.

The cause is that the menu keeps no history. Sync sets each side item's check mark to the result of comparing _docking.SideOf(panel) with the side that item stands for. As soon as a panel is hidden, the comparison succeeds for Hidden and fails for the other three, so the one visible trace of the earlier side disappears. The fields hold menu items, not past placements, so there is nothing to consult afterwards.

Take Palette floating and the other panel docked right. While Palette floats, Sync checks its Floating item. Hide it, and the next Sync checks the Hidden item and clears Floating. With the present lines, the user who wants it back must choose among the sides from memory, and the application offers no help. With the new lines, the earlier Sync has stored Floating for Palette, so the command calls Place with Palette and Floating, and the other panel is not touched.

Sync is the natural spot to note the side. It already exists to read the arrangement and carry it into the menu, and the docking object calls it through its Menu property. A panel whose side is anything but Hidden has that side stored; a panel that is Hidden leaves its stored entry alone. That single rule makes the entry mean the last side the panel was showing on, with no separate event to listen for.

I consider noting the side in the click handlers instead, just before a panel is placed. That only catches hiding that starts from this menu. A floating panel can probably also be closed or moved by other means, and those paths would leave the note stale. Since the check marks themselves depend on Sync running after such a change, relying on it here is no weaker than what the menu already relies on.

Another option is to let the command call ResetLayout, which already exists on the docking object. That is the wrong tool: a reset is about the whole layout, so a user who has arranged one panel with care would risk losing that work just to see the other one again. The command has to act only on panels whose current side is Hidden, and so it asks SideOf for each panel at the moment of the click and skips the rest.

A panel may be hidden from the very start, for example when a saved arrangement says so. Then Sync has never seen it showing and there is no stored side. The command still has to do something sensible, so Palette falls back to Left and any other panel to Right. Those are probably the sides a fresh layout uses too, which I should check against the layout's own defaults; either way the panel becomes visible, and the user can move it from there.

With both panels hidden, Palette last seen on the Left and the other one never seen, the command places Palette on Left and the other on Right. If both were last seen on the Left, both go back there, placed in the order PanelLayout.Panels gives them. I do not try to restore which of the two was on top: that order belongs to the docking object, and the swap command remains in the menu for it.

Place probably causes a Sync of its own, so the loop may be interrupted by one between two panels. That is harmless. Such a Sync only writes entries for panels that are showing, which includes the one just brought back, with the side it has just been given. The entry of a panel still waiting its turn is left as it is. The loop walks PanelLayout.Panels and not the dictionary, so writing to the dictionary meanwhile cannot invalidate the enumeration.

The command should not look usable when it has nothing to do. The same pass over the panels that stores sides also works out whether any of them is Hidden, and that answer becomes the enabled state of the new item, just as CanSwapStackedPair drives the swap item. With both panels showing, the item is disabled; hide either one, and the next Sync enables it. FillViewMenu probably ends by syncing, as the other items need that too, so the state is right before the first click.

One consequence deserves attention. So far Sync asks the docking object about panels only through the menu items that exist; now it asks about every panel on each call, even if no menu has been built. The docking object passes itself to this class while creating it, so I keep the constructor free of any such query. I still have to check that it does not call Sync before its arrangement is ready.

The new item goes last in the View menu, after Reset Layout, so every existing entry keeps its position. Its access key is H, which does not collide with the P and r of the two submenu headers. The button popups do not get the command: each one hangs on a single panel's own button and is meant to be short, while bringing back hidden panels is a job for the menu that is always reachable. The class remarks say so, to keep the next reader from taking the difference for an oversight.

The built items go into a list, as the swap items do, because FillViewMenu may run more than once and its comment already warns that earlier items stay in those lists. I extend that comment to cover the new list. A read-only property exposes the items for the tests, matching SwapItems. The stored sides live only in memory: writing them out would change what is saved, and the fallback is good enough for a panel that begins a session hidden.

Tests should pin down a few things. A panel floated, synced, hidden and then brought back by the command ends up Floating, not on its fallback side. A panel that is showing keeps its side when the command runs for another. Panels hidden from the start come back on Left for Palette and Right for the other. The item is disabled with nothing hidden and enabled after a hide and a Sync. Finally, hiding a panel and syncing repeatedly must not overwrite its stored side, since that rule carries the whole feature.

@@ -17,6 +17,12 @@
 /// the check marks from the arrangement — these are standard (checkable) items, so the
 /// checkmark reads as a radio selection against the other three sides.
 /// </para>
+/// <para>
+/// The View menu also ends with one command that brings every hidden panel back to the side it
+/// was last showing on.  <see cref="Sync"/> notes that side, because it is called with each new
+/// arrangement anyway.  The button popups do not carry the command: they are kept short, and
+/// each belongs to a single panel.
+/// </para>
 /// </remarks>
 public sealed class PanelPlacementMenu
 {
@@ -39,6 +45,14 @@
     /// </summary>
     private readonly List<(MenuItem Item, PanelId Panel, PanelSide Side)> _sideItems = [];
     private readonly List<MenuItem> _swapItems = [];
+    private readonly List<MenuItem> _showHiddenItems = [];
+
+    /// <summary>
+    /// The side each panel was on when <see cref="Sync"/> last found it showing.  Never holds
+    /// <see cref="PanelSide.Hidden"/>, and has no entry for a panel that has not been seen yet.
+    /// </summary>
+    private readonly Dictionary<PanelId, PanelSide> _lastVisibleSides = [];
+
     private readonly Dictionary<PanelId, ContextMenu> _buttonMenus = [];
 
     internal PanelPlacementMenu(PanelDocking docking)
@@ -48,14 +62,15 @@
 
     /// <summary>
     /// Fills the View menu: a Palette submenu, a Properties submenu, a separator, and the
-    /// swap-stack and reset commands.
+    /// swap-stack, reset and show-hidden commands.
     /// </summary>
     public void FillViewMenu(ItemsControl panels)
     {
         ArgumentNullException.ThrowIfNull(panels);
 
-        // Clearing the items does not empty _sideItems or _swapItems, so calling this again leaves
-        // the earlier items in those lists, still synced and still returned by ItemsFor.
+        // Clearing the items does not empty _sideItems, _swapItems or _showHiddenItems, so calling
+        // this again leaves the earlier items in those lists, still synced and still returned by
+        // ItemsFor, SwapItems and ShowHiddenItems.
         panels.Items.Clear();
 
         foreach (var panel in PanelLayout.Panels)
@@ -76,6 +91,7 @@
         panels.Items.Add(new Separator());
         panels.Items.Add(SwapItem());
         panels.Items.Add(ResetItem());
+        panels.Items.Add(ShowHiddenItem());
 
         // Brings the check marks of the new items in line with the current arrangement right away,
         // before any click.
@@ -113,13 +129,36 @@
     }
 
     /// <summary>
-    /// Rewrites every check mark and the swap item's enabled state from the arrangement.
+    /// Rewrites every check mark and the enabled state of the swap and show-hidden items from the
+    /// arrangement, and notes the side of every panel that is showing.
     /// </summary>
     public void Sync()
     {
         foreach (var (item, panel, side) in _sideItems)
         {
             item.IsChecked = _docking.SideOf(panel) == side;
+        }
+
+        var anyHidden = false;
+
+        foreach (var panel in PanelLayout.Panels)
+        {
+            var side = _docking.SideOf(panel);
+
+            if (side == PanelSide.Hidden)
+            {
+                // The noted side stays as it is: it is where the panel should come back.
+                anyHidden = true;
+            }
+            else
+            {
+                _lastVisibleSides[panel] = side;
+            }
+        }
+
+        foreach (var item in _showHiddenItems)
+        {
+            item.IsEnabled = anyHidden;
         }
 
         foreach (var item in _swapItems)
@@ -140,6 +179,9 @@
 
     /// <summary>All the swap items we know of, for the tests.</summary>
     public IReadOnlyList<MenuItem> SwapItems => _swapItems;
+
+    /// <summary>All the show-hidden items we know of, for the tests.</summary>
+    public IReadOnlyList<MenuItem> ShowHiddenItems => _showHiddenItems;
 
     private MenuItem SideItem(PanelId panel, PanelSide side)
     {
@@ -177,6 +219,45 @@
 
         return item;
     }
+
+    private MenuItem ShowHiddenItem()
+    {
+        var item = new MenuItem { Header = "Show _Hidden Panels" };
+
+        item.Click += (_, _) => ShowHiddenPanels();
+
+        _showHiddenItems.Add(item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Places every hidden panel on the side it was last showing on, and leaves the panels that
+    /// are already showing alone.
+    /// </summary>
+    private void ShowHiddenPanels()
+    {
+        foreach (var panel in PanelLayout.Panels)
+        {
+            if (_docking.SideOf(panel) == PanelSide.Hidden)
+            {
+                _docking.Place(panel, ReturnSide(panel));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a hidden panel comes back: the side it was last showing on, or a fixed side when it
+    /// has been hidden for as long as this menu has known it.
+    /// </summary>
+    private PanelSide ReturnSide(PanelId panel) =>
+        _lastVisibleSides.TryGetValue(panel, out var side) ? side : FallbackSide(panel);
+
+    private static PanelSide FallbackSide(PanelId panel) => panel switch
+    {
+        PanelId.Palette => PanelSide.Left,
+        _ => PanelSide.Right,
+    };
 
     private static string ViewMenuHeader(PanelId panel) => panel switch
     {
